An autosized element keeps its old size when something other than the Padding property changes the space around its content. Giving a state another background brush, resetting a background, altering the element's own brush, or changing the corner radius so that the padding adapts only repaints it, so a wider border or padding eats into the content until something else triggers a measurement. After any of these changes the element should be measured and its content laid out again, as when Padding is set. If it shrinks, the area it leaves should be repainted too, also for Padding.

The Padding setter shows what has to happen when the space around the content changes. It stores the value, resets the draw objects, calls SetAutoSizeInvalid, sets LayoutUpdated and invalidates. The other places that can change that space do only part of this. The RoundedCornerRadius setter lets OnRoundedCornerRadiusChanged alter the padding by reference and stores the result, but never calls SetAutoSizeInvalid. SetClonedBackground, ResetBackground and OnBackgroundChanged go no further than the draw objects and a repaint, so they skip both the autosize and LayoutUpdated.

A brush matters here because it carries the border, and the content keeps clear of the border just as it does of the padding. UIElement exposes NormalBackground, which returns the brush from GetClonedBackground, so a caller can probably alter a border directly on that brush. Such a change should arrive in OnBackgroundChanged, which today treats it as purely a matter of drawing.

Take an autosized label whose content needs 60 by 14, with 2 pixels of padding on every side and a border of 1. I assume the desired size is content plus padding plus border on both sides, which gives 66 by 20. If SetClonedBackground brings a brush with a border of 4, the label needs 72 by 26. Under the present lines nothing marks the measured size as out of date, so it stays at 66 by 20 and the content loses 6 pixels each way. With the new behaviour the autosize is marked invalid before the final Invalidate, and the label comes out at 72 by 26.

The radius case works the same way. If an override raises the padding from 2 to 5 on each side when the radius grows, the present setter stores 5 and sets LayoutUpdated, yet an autosized element keeps the size measured for 2. Assigning 5 to Padding directly does mark it. Two routes to the same padding should not end in different sizes, so I want both to run through the same code.

I could add SetAutoSizeInvalid, and the flag where it is missing, to each of the four places separately, but separate copies like that can easily drift apart. One private method, UpdateContentSpace, placed beside Padding and called from all five places, keeps them in step. I also considered re-measuring only when the border width really differs. SetClonedBackground could compare before and after, but OnBackgroundChanged runs once the brush has already changed and has no reliable old width. The price of not comparing is that a change of colour alone also triggers a measurement and a layout pass, which should end in the same size.

Shrinking needs care. Padding today marks the size invalid and then calls Invalidate once, which by then most likely works with the new, smaller bounds. Going from a border of 4 back to 1 takes the label from 72 by 26 to 66 by 20, and the strip it gives up could keep old pixels. So for an autosized element whose bounds are current, I invalidate before marking anything and again afterwards. If the bounds are already out of date I skip the first call, because it would work them out from half-updated state. The visible consequence is that such an element can raise its Invalidated event twice for one change.

The appearance also keeps its widest border in m_maxAvailableBorder. I set that to -1 so the next measurement does not use a width taken from the previous brushes. The appearance may already do this when a brush changes, and it still has to be checked that -1 means "compute again" there; if so, the reset costs only one recomputation. The null check is there because a brush notification might arrive while the element is being torn down.

Tests should autosize an element, widen the border through SetClonedBackground, through the brush itself and through a reset, and expect Size to follow each time. Another should use a subclass that adapts its padding to the radius and compare it with setting Padding directly. An element with a fixed size should keep its size in every one of these cases, and a shrinking one should invalidate its former area.

@@ -501,11 +501,27 @@
 				if (m_padding == value)
 					return;
 				m_padding = value;
-				ResetActualDrawObjects(DrawObjects.Flags.DrawChanged);
-				SetAutoSizeInvalid();
-				m_privateFlags |= ElementInternalFlags.LayoutUpdated;
+				UpdateContentSpace();
+			}
+		}
+
+		/// <summary>
+		/// Takes over a changed padding or border: the content is laid out again, an autosized
+		/// element is measured again and the element is repainted.
+		/// </summary>
+		private void UpdateContentSpace()
+		{
+			// An autosized element may shrink, so the area it covered so far is repainted as well.
+			// Bounds that are already out of date are not worked out just for that.
+			if ((m_privateFlags & (ElementInternalFlags.AutoSizeMode | ElementInternalFlags.RecalculateBounds)) == ElementInternalFlags.AutoSizeMode)
 				Invalidate();
-			}
+			// The appearance keeps its widest border; a changed brush can bring another one.
+			if (m_baseAppearance != null)
+				m_baseAppearance.m_maxAvailableBorder = -1;
+			ResetActualDrawObjects(DrawObjects.Flags.DrawChanged);
+			SetAutoSizeInvalid();
+			m_privateFlags |= ElementInternalFlags.LayoutUpdated;
+			Invalidate();
 		}
 
 		protected virtual bool ShouldSerializePadding()
@@ -996,8 +1012,7 @@
 			if (!IsAppearanceCloned)
 				CloneElementStyle(m_baseAppearance);
 			m_baseAppearance.SetBackground(state, brush);
-			ResetActualDrawObjects(DrawObjects.Flags.DrawChanged);
-			Invalidate();
+			UpdateContentSpace();
 		}
 
 		/// <summary>
@@ -1019,8 +1034,7 @@
 			}
 			else
 				m_baseAppearance.SetBackground(state, brush);
-			ResetActualDrawObjects(DrawObjects.Flags.DrawChanged);
-			Invalidate();
+			UpdateContentSpace();
 		}
 
 		/// <summary>
@@ -1080,8 +1094,8 @@
 		/// </summary>
 		protected virtual void OnBackgroundChanged(object sender, UIBrushEventArgs e)
 		{
-			ResetActualDrawObjects(DrawObjects.Flags.DrawChanged);
-			Invalidate();
+			// The brush carries the border too, so the space left for the content may differ.
+			UpdateContentSpace();
 		}
 
 		/// <summary>
@@ -1109,9 +1123,7 @@
 				Thickness padding = m_padding;
 				OnRoundedCornerRadiusChanged(ref padding);
 				m_padding = padding;
-				ResetActualDrawObjects(DrawObjects.Flags.DrawChanged);
-				m_privateFlags |= ElementInternalFlags.LayoutUpdated;
-				Invalidate();
+				UpdateContentSpace();
 			}
 		}
 
